The role check test only tries one arrangement of the three create flags: contact and case creation off, activity creation on. A role check that ignored the flags and always answered the same way for a module could still pass. The rules should be pinned in both directions, with each module's answer changing when its own flag changes. This matters because every job depends on these role answers.

Today `Roles_follow_the_module_group` sets `createContact` to false, `createActivity` to true and `createCase` to false. It then asserts four answers from `isUserInRole`: contact Add is false, task Add is true, event Add is true, and case Get is false. Its last line turns contact and case creation back on, because the flags are static and other tests in the "host" collection run after it. Each module is tested under only one value of its flag, so the test cannot tell "follows the flag" from "always false for contacts". The same goes for "always true for tasks". The weakest spot is the shared rule for task and event. Nothing shows that turning `createActivity` off withholds both of them.

I want the opposite arrangement covered, and I want it as its own `[Fact]` rather than more lines in the existing test. A separate test keeps each arrangement readable. It also keeps the existing comments true without rewording them. The new test sets `createContact` true, `createActivity` false and `createCase` true. It expects contact Add true, task Add false, event Add false, case Get true, and case Add true as well, since case rights follow `createCase`. Under the present lines, task Add with the flag off is simply never asked. Under the new lines it must come back false.

The existing test can also check itself more tightly at its end. After it puts contact and case creation back on, the same contact Add and case Get checks that were false just above should now be true. For example, `isUserInRole(Constants.contactModule, Constants.Add)` gives false with `createContact` false, and true once the restore line has run. That shows the answer is read from the flag at call time, and not fixed the first time it is computed.

The static state needs the most care. The new test leaves `createActivity` false unless it restores it. The existing test ends with activity creation on, and the later tests in the collection probably expect that. So the new test ends by setting `createActivity` back to true. Its other two flags are already true, which matches what the existing test leaves behind. Both tests set every flag they depend on at the start, so their order within the class does not matter. The collection attribute keeps them from running in parallel with the other host tests. I avoid asserting Get for contact, task or event modules. The comments only say that case rights follow the flag even for Get, which suggests Get may be granted elsewhere regardless of the flags.

No production code changes. The one effect a later test could notice is that `createActivity` ends true after the new test runs, which is the same as today.

@@ -100,6 +100,24 @@
         }
 
         [Fact]
+        public void Roles_follow_the_flags_when_turned_around()
+        {
+            EvdezaCRMHandler.createContact = true;
+            EvdezaCRMHandler.createActivity = false;
+            EvdezaCRMHandler.createCase = true;
+            // The opposite settings to the test below: contact and case rights are given, while
+            // task and event rights are both withheld because they share createActivity.
+            Assert.True(EvdezaCRMHandler.isUserInRole(Constants.contactModule, Constants.Add));
+            Assert.False(EvdezaCRMHandler.isUserInRole(Constants.taskModule, Constants.Add));
+            Assert.False(EvdezaCRMHandler.isUserInRole(Constants.eventModule, Constants.Add));
+            Assert.True(EvdezaCRMHandler.isUserInRole(Constants.caseModule, Constants.Get));
+            Assert.True(EvdezaCRMHandler.isUserInRole(Constants.caseModule, Constants.Add));
+            // Activity creation goes back on, as the test below leaves it, for the tests that
+            // run after this one.
+            EvdezaCRMHandler.createActivity = true;
+        }
+
+        [Fact]
         public void Roles_follow_the_module_group()
         {
             EvdezaCRMHandler.createContact = false;
@@ -114,6 +132,10 @@
             // The flags are static, so contact and case creation are turned back on for the tests
             // that run after this one.
             EvdezaCRMHandler.createContact = EvdezaCRMHandler.createCase = true;
+            // With the flags back on, the same checks that failed above now pass, so the answer
+            // is read from the flag on each call.
+            Assert.True(EvdezaCRMHandler.isUserInRole(Constants.contactModule, Constants.Add));
+            Assert.True(EvdezaCRMHandler.isUserInRole(Constants.caseModule, Constants.Get));
         }
     }
 }
